A source-of-funds row throws when a column width it is given is negative, NaN or infinite, so one bad layout number keeps the whole row from being set up. The row should tolerate such widths on all four columns: a negative width should collapse the column to zero, and a width that is not a finite number should leave the column as it was. Valid widths must behave as today.

Each of the four width setters, col1 to col4, takes a plain double and passes it straight into a new GridLength in pixels. A double can hold values that a column width cannot. The GridLength constructor rejects NaN and both infinities with an ArgumentException. A negative number gets through the constructor, but WPF then refuses it when it is assigned to the column's Width, again with an ArgumentException. So every invalid width ends as an exception out of a simple property assignment.

This matters because of when the setters run. The owning list creates a row, assigns col1, col2 and col3 from its own width values, and only then gives the row its grid and subscribes to the delete event. A throw at the first width leaves all of that undone. I still have to check how the list arrives at its widths. In WPF, though, a subtraction from the available space easily goes below zero in a narrow window, and the Width of an element that was never sized explicitly is NaN.

The two kinds of bad value deserve different answers. A negative width still carries a meaning, namely that no room is left, so zero is the closest legal width. NaN or infinity says nothing about the size wanted, and turning it into zero would hide a column for no good reason, so there I keep the width the column already has. Negative infinity belongs to this second group, which means the finite check has to come before the clamp. I prefer one private helper, PixelWidth, used by all four setters, over a check in each of them, because the rule should not drift between columns. Wrapping the assignments in a catch would treat both kinds alike and would hide other mistakes. Making the list sanitise its numbers would leave the row just as fragile for any other caller.

Take col2 = -12: today the assignment throws, whereas with the helper the column becomes 0 pixels wide and the getter returns 0. Take col2 = double.NaN after an earlier col2 = 150: today it throws, and afterwards the column stays at 150. A plain 150 gives a 150 pixel column both before and after. The getters need no new logic, but the comment in col1 does need care. It says the value is a pixel size once a setter has run, and that stops being true if the only value so far was ignored, because the column then keeps whatever unit it started with. I reword it to speak of a setter having accepted a value.

A test should pin down, for each of the four columns, that a negative width reads back as 0, that NaN and both infinities leave a previously set width unchanged, and that zero and ordinary positive widths read back exactly. Covering all four properties is worthwhile, since passing the wrong column's current width to the helper would only show up with a non-finite value.

@@ -53,30 +53,44 @@
       }
     }
 
+    /// <summary>
+    /// Turns a requested width into a pixel width that a grid column accepts. A negative width
+    /// becomes zero; NaN or an infinite width is ignored and the current width is returned.
+    /// </summary>
+    private static GridLength PixelWidth(double AWidth, GridLength ACurrent)
+    {
+      // Checked before the clamp, so that negative infinity does not collapse the column.
+      if (double.IsNaN(AWidth) || double.IsInfinity(AWidth))
+      {
+        return ACurrent;
+      }
+      return new GridLength(Math.Max(0.0, AWidth), GridUnitType.Pixel);
+    }
+
     public double col1
     {
       // Width.Value returns the number stored in the column width; it is a pixel size once a
-      // setter here has run.
+      // setter here has accepted a value.
       get { return column1.Width.Value; }
-      set { column1.Width = new GridLength(value, GridUnitType.Pixel); }
+      set { column1.Width = PixelWidth(value, column1.Width); }
     }
 
     public double col2
     {
       get { return column2.Width.Value; }
-      set { column2.Width = new GridLength(value, GridUnitType.Pixel); }
+      set { column2.Width = PixelWidth(value, column2.Width); }
     }
 
     public double col3
     {
       get { return column3.Width.Value; }
-      set { column3.Width = new GridLength(value, GridUnitType.Pixel); }
+      set { column3.Width = PixelWidth(value, column3.Width); }
     }
 
     public double col4
     {
       get { return column4.Width.Value; }
-      set { column4.Width = new GridLength(value, GridUnitType.Pixel); }
+      set { column4.Width = PixelWidth(value, column4.Width); }
     }
 
     #region события
